The forest search round can only be tuned by changing code. Each item's target count is always drawn from 1 to 4, and the idle hint always fires after 8 seconds without a hit, with no way to switch it off. Designers want to build easier or harder rounds from the same scene: narrower or wider target ranges, a longer or shorter hint delay, and sometimes no hints at all. These should be inspector settings on the controller. Their defaults must reproduce today's behaviour, so that existing scenes play exactly as they do now.

In Awake the controller fills six target counts with Random.Range(1, 5). The comment next to those calls says the int overload excludes the upper bound, so every count falls between 1 and 4. Later, Update compares Time.time against _lastFoundTime + _timeWithoutFound. _timeWithoutFound is a plain private int set to 8, and whenever that window passes without a hit the controller calls ShowHelpObject(FindHelpObject(_foodToFind)). Both values are literals, so a designer who wants a gentler or harsher round has to edit code.

I want three inspector settings on the controller. The first is a minimum target count and the second a maximum target count, defaulting to 1 and 4. The third is a toggle that enables hints, defaulting to on. The hint delay already has a field, _timeWithoutFound, so I mark that field [SerializeField] instead of adding a second one. Its name stays as it is, and because it is private, nothing outside the class can depend on it. When Unity deserializes a scene saved before these fields existed, it finds no stored values and keeps the field initialisers. Existing scenes therefore start with 1, 4, hints on and 8 seconds, which is exactly today's behaviour.

I could have put the range into each of the six Random.Range calls, but that copies the bound arithmetic six times. I use one private helper, RollTargetCount, to hold it. The helper clamps the minimum to at least 1, raises the maximum to at least the minimum, and returns Random.Range(min, max + 1). The + 1 keeps the maximum inclusive, which matches the inspector wording and today's 1 to 4 range. The comment that explained the exclusive bound moves into the helper, and the comment in Awake now simply says the counts come from the inspector range.

The hint delay gets a similar guard. A value of 0 or less set in the inspector would make the condition true on every frame after the intro, and hints would fire constantly. A small HintDelay property returns Mathf.Max(1, _timeWithoutFound), and Update compares against that property. I considered an OnValidate hook to clamp the values while editing, but the base class may already define one. Clamping at the point of use is local and safe either way.

The hint toggle is checked first in the Update condition. When hints are off, the expression short-circuits, so neither FindHelpObject nor ShowHelpObject runs. Clicks still restart _lastFoundTime as before, which does no harm. The two comments in that block name 8 seconds and t = 15. They stay true only for the default delay, so I reword them in terms of the delay and keep the numbers as the default example.

Some examples. With the defaults, RollTargetCount calls Random.Range(1, 5), the same call as now, so counts stay between 1 and 4. If the intro ends at t = 7, the first hint still comes after t = 15. If a designer sets the minimum to 2 and the maximum to 6, the call becomes Random.Range(2, 7) and counts fall between 2 and 6. If the designer sets the minimum to 5 and the maximum to 3, the maximum is raised to 5 and every count is exactly 5. If the delay is set to 0, HintDelay returns 1, so hints arrive about once a second and not every frame.

One edge case is not covered here. InitFindItemType probably takes that many items from each pool. A maximum larger than the number of objects in a pool may therefore behave badly, and that still has to be checked against the pool contents. I leave that limit to the designer and do not guess at the pool layout in this class. Strawberry and cranberry counts also go through RollTargetCount, so their displayed numbers follow the same range as the others.

A test should seed UnityEngine.Random and check that default settings produce counts only between 1 and 4. It should also check that a minimum equal to the maximum gives exactly that value for all six items, and that an inverted range collapses to the minimum. For hints, a test should advance time past the delay after the intro and confirm that ShowHelpObject runs only when the toggle is on. It should also confirm that a non-positive delay behaves as one second.

@@ -54,19 +54,29 @@
     private Collider2D _dragCollider;
     private bool _isReadyToFind;
 
+    [Tooltip("Smallest number of each item the player is asked to find.")]
+    [SerializeField] private int _minTargetCount = 1;
+    [Tooltip("Largest number of each item the player is asked to find (inclusive).")]
+    [SerializeField] private int _maxTargetCount = 4;
+    [Tooltip("Show a hint after the player goes too long without a hit.")]
+    [SerializeField] private bool _showHints = true;
+
     private int _foundmovingspeed = 5;
-    private int _timeWithoutFound = 8;
+    [Tooltip("Seconds without a hit before a hint is shown.")]
+    [SerializeField] private int _timeWithoutFound = 8;
+
+    // Never below one second, so a zero or negative value cannot fire a hint every frame.
+    private int HintDelay => Mathf.Max(1, _timeWithoutFound);
 
     private void Awake()
     {
-        // The int overload of Random.Range excludes the upper bound, so each target count is 1 to
-        // 4.
-        _strawberryTargetCount = Random.Range(1, 5);
-        _cranberryTargetCount = Random.Range(1, 5);
-        _blueberryTargetCount = Random.Range(1, 5);
-        _chanterelleTargetCount = Random.Range(1, 5);
-        _dubovikTargetCount = Random.Range(1, 5);
-        _boletusTargetCount = Random.Range(1, 5);
+        // Each target count is drawn from the inspector range, 1 to 4 by default.
+        _strawberryTargetCount = RollTargetCount();
+        _cranberryTargetCount = RollTargetCount();
+        _blueberryTargetCount = RollTargetCount();
+        _chanterelleTargetCount = RollTargetCount();
+        _dubovikTargetCount = RollTargetCount();
+        _boletusTargetCount = RollTargetCount();
 
         // Logo children are found by the lower-cased enum name plus "logo", so FOREST_BLUEBERRIES
         // looks up "forest_blueberrieslogo". Renaming an enum value means renaming the scene
@@ -137,13 +147,23 @@
             }
         }
 
-        // _lastFoundTime stays 0 until the intro ends, so no hint can appear before then. If the
-        // intro ends at t = 7, the first hint comes after t = 15.
-        if (_lastFoundTime != 0 && Time.time > _lastFoundTime + _timeWithoutFound)
+        // _lastFoundTime stays 0 until the intro ends, so no hint can appear before then. With
+        // the default 8 s delay, if the intro ends at t = 7, the first hint comes after t = 15.
+        // When hints are switched off, none are shown at all.
+        if (_showHints && _lastFoundTime != 0 && Time.time > _lastFoundTime + HintDelay)
         {
-            // Restarting the timer gives at most one hint per 8 s without a hit.
+            // Restarting the timer gives at most one hint per HintDelay seconds without a hit.
             _lastFoundTime = Time.time;
             ShowHelpObject(FindHelpObject(_foodToFind));
         }
     }
+
+    private int RollTargetCount()
+    {
+        // The minimum is at least 1 and the maximum never below the minimum. The int overload of
+        // Random.Range excludes the upper bound, hence the + 1 to keep the maximum reachable.
+        int min = Mathf.Max(1, _minTargetCount);
+        int max = Mathf.Max(min, _maxTargetCount);
+        return Random.Range(min, max + 1);
+    }
 }
